The friend leaderboard can open at the wrong scroll position. When the player ranks near the top, the list is pushed past its first row. When the player is not in the list, it reuses the position from an earlier build. Both cases should open exactly at the top.

ScrollToPos turns a row index into a normalized position with 1 as the top, using 1 minus (index - 1) / (Count - 1). Nothing keeps that result within 0 to 1. FindPlayerInList stores i - 2, so a player in one of the first rows produces a small or negative index and a value above 1. Index 0 overshoots too, although it reads like a request for the top. The second fault is that m_PlayerPos is only written when an entry has isUser set, so a list without the player keeps whatever the previous build stored.

With 11 entries and the player at index 0, m_PlayerPos is -2 and the present result is 1 + 3/10 = 1.3, beyond the top; with the new lines it is 1. A player at index 2 gives 0 and then 1.1 today, and also becomes 1. A player at index 5 gives 3 and 0.8 before and after, so ordinary positions do not move. For the stale case, take a stored position of 8 followed by a list of 3 entries without the player: today that gives 1 - 7/2 = -2.5, far below the bottom. Starting the search from 0 gives 1.5, which is limited to 1.

I limit the value in ScrollToPos rather than only flooring i - 2 in the search, because index 0 already overshoots and a floor at 0 would not cure that. Limiting the value alone is not enough either: the stale example would then land at 0, the bottom, so the position also has to be reset before each search. I keep the index - 1 term, since changing it would shift every player further down the list. How visible the overshoot is probably depends on the scroll view's movement settings, but the value should be valid regardless.

The rule that the last match wins stays, as does the check for more than one entry and the zeroing of the velocity. A test should pin down the player at indexes 0, 2, 3 and 5 of 11 entries, expecting 1, 1, 1 and 0.8, and then a build with the player followed by a shorter one without, expecting 1.

@@ -335,12 +335,16 @@
 
     private void FindPlayerInList()
     {
+        // Forgets the position of an earlier build, so a list without the player opens at the top.
+        m_PlayerPos = 0;
+
         for (int i = 0; i < m_FacebookFriends.Count; ++i)
         {
             if (m_FacebookFriends[i].isUser == true)
             {
                 // A player at index 5 gives a position of 3. If there are several matches, the
-                // last one wins. If there is none, the value from an earlier build remains.
+                // last one wins. The first two rows give a negative position, which ScrollToPos
+                // treats as the top.
                 m_PlayerPos = i - 2;
             }
         }
@@ -352,7 +356,11 @@
         {
             // A normalized position of 1 is the top. For index 3 and 11 entries, the result is 1 −
             // 2/10 = 0.8.
-            m_ScrollRectEx.verticalNormalizedPosition = 1f - (((float)(index - 1)) / ((float)m_FacebookFriends.Count - 1));
+            float normalizedPosition = 1f - (((float)(index - 1)) / ((float)m_FacebookFriends.Count - 1));
+
+            // An index below 1 gives more than 1 (index 0 and 11 entries give 1.1), which would
+            // push the list past its first row, so the value is kept between bottom and top.
+            m_ScrollRectEx.verticalNormalizedPosition = Mathf.Clamp01(normalizedPosition);
         }
 
         // Velocity is set to zero so that leftover scroll inertia does not move the list away from
